Router gauges only ever gain series. When a Kafka client is disposed or replaced, its last reported values for its client, broker, topic and partition series stay in the scrape output indefinitely. Dashboards and alerts then keep seeing stale queue depths and consumer lag for a client that no longer exists. Owners of a client need a single call that drops every router series belonging to one client id across all these gauges, leaving other clients' series intact. The call should report how many series it removed. The label documentation should describe this instead of saying stale series are kept forever.

The class builds fourteen gauges with `Metrics.CreateGauge`. All of them are labelled, and `ClientIdLabel` is the first label name in every label array. The comment on `TopicLabel` says it plainly: a series keeps its last value until it is removed, and brokers, topics or partitions that stop appearing therefore stay exported. Nothing in the class ever removes anything. The collector only sets values through `WithLabels`, so once a client goes away its series freeze at whatever the final statistics report contained.

A concrete case shows the problem. Say a producer with client id "router-producer-1" talks to one broker and writes to topic "orders", partitions 0 and 1. That creates 7 client-level series with role "producer" and 4 broker-level series. It also creates 2 series each in `PartitionMessageQueue` and `PartitionTransmitMessageQueue`, and none in `ConsumerLag`, since lag is only set for the consumer role. That is 15 series in total. Suppose its last report had `msg_cnt` at 42. After the client is disposed, `router_librdkafka_msg_cnt{client_id="router-producer-1",role="producer"}` keeps reporting 42 on every scrape. A queue-depth alert can fire for a producer that no longer exists. Rebuilding clients under new ids also makes the series count grow without bound.

The fix belongs here, because this class owns the gauges and the label layout. I want a public static method that takes a client id and removes every child of every router gauge whose first label value equals it. It returns the number of series removed. prometheus-net already supports this on `Gauge`. `GetAllLabelValues()` enumerates the label value arrays of existing children, and `RemoveLabelled(params string[])` drops one child entirely. Removing a child means the next scrape no longer contains it, which is the behaviour I need. Unpublishing would only hide the series until its next update, and it would keep the child in memory.

To walk all the gauges I need them in one collection. I plan a private static readonly `AllGauges` list, declared after the last gauge property inside a new region at the end of the class. The placement matters. Static field initializers, including the backing fields of the auto-properties, run in textual order. If the list were declared above the gauges, it would capture nulls. Declaring it last guarantees every gauge already exists. I also note this in its comment so nobody moves it. A method that built the array on each call would avoid the ordering question too, but a single field is easier to keep complete. Whoever adds a gauge later sees the list right next to the region they are editing.

Inside the loop I materialise the matching label arrays with `ToList()` before removing any of them. That way the removal never runs while the gauge's children are still being enumerated. This needs `System.Linq` and `System.Collections.Generic`, and `System` for `StringComparison`, so those usings join `Prometheus`. The match compares `labels[0]` ordinally. Client ids are exact strings that came out of the statistics JSON, so culture-aware or case-insensitive matching would only risk hitting an unrelated client. The `labels.Length > 0` check costs nothing and keeps the predicate safe against any unlabelled child.

Matching on the client id alone is deliberate. A client's series can carry role "producer" in one report and "unknown" in another if the type field was missing. Its broker and partition series carry no role at all. So the client label is the only value that ties them together. The same fact makes the first position of `ClientIdLabel` load-bearing for this method. I extend the existing comment, which already warns that the collector passes values by position, to say that removal depends on the client label coming first.

There are edge cases worth stating. The collector falls back to "unknown" when a report has neither "client_id" nor "name". Removing "unknown" therefore drops every client that fell back to it. That is correct given how those series were labelled, but callers should know it. The call does not stop the collector either. If a statistics report for the same client arrives after the removal, the series are recreated. The call only makes sense once the client has stopped emitting statistics, for example after dispose. Passing a client id that was never seen removes nothing and returns 0. Null also matches nothing, because `string.Equals` with a null argument simply returns false for non-null labels.

What stays the same: every gauge keeps its name, help text and label names, and so does the whole label order. The collector's calls compile and behave as before, because only new members are introduced. The `TopicLabel` comment becomes partly false, since stale series no longer have to stay exported forever. I reword it to say they stay until their client's series are removed through the new method. I also give the class summary one sentence pointing at the cleanup.

Applied to the example above, the new call with "router-producer-1" returns 15. It removes the 7 client-level, 4 broker-level and 4 partition-level series. A concurrent consumer "router-consumer-1" keeps all its series, including its `ConsumerLag` children, because its first label differs. A second call with the same id returns 0.

A test should pin down several things. Set values for two client ids across client, broker and partition gauges. Remove one id and assert the returned count. Then use `GetAllLabelValues()` to assert that no child of any gauge still starts with the removed id, while the other client's children are all still present. A repeated call should return 0. The gauges live in the default static registry and persist between tests, so such a test should use unique client ids to avoid interference.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prometheus;
 
 namespace MELRONIX.DataPlatforms.Secu4.Routing.PrometheusMetrics
 {
     /// <summary>
-    /// Prometheus metric providers for se_ro.
+    /// Prometheus metric providers for se_ro. Series of a client that no longer reports can be
+    /// dropped with <see cref="RemoveClientSeries"/>.
     /// </summary>
     public static class RouterMetricProviders
     {
@@ -11,7 +15,8 @@
         /// Label names are fixed when the gauges register on first use of this class.
         /// RouterStatisticsCollector passes label values by position in the order of these arrays,
         /// so reordering an array without its WithLabels calls silently swaps values. Client values
-        /// come from "client_id", else "name", else "unknown".
+        /// come from "client_id", else "name", else "unknown". The client label is the first name in
+        /// every array; <see cref="RemoveClientSeries"/> relies on that position.
         /// </summary>
         private const string ClientIdLabel = "client_id";
         /// <summary>
@@ -28,7 +33,7 @@
         /// <summary>
         /// Every distinct label combination becomes a separate series that keeps its last value
         /// until removed. Brokers, topics or partitions that stop appearing in reports therefore
-        /// stay exported.
+        /// stay exported until their client's series are removed with <see cref="RemoveClientSeries"/>.
         /// </summary>
         private const string TopicLabel = "topic";
         /// <summary>
@@ -161,5 +166,56 @@
             new[] { ClientIdLabel, TopicLabel, PartitionLabel });
 
         #endregion
+
+        #region Series cleanup
+
+        /// <summary>
+        /// Every gauge above. Must stay declared after the gauges, because static initializers run
+        /// in textual order and the gauges have to exist before this list captures them.
+        /// </summary>
+        private static readonly IReadOnlyList<Gauge> AllGauges = new[]
+        {
+            MessageCount,
+            MessageSizeBytes,
+            ReplyQueue,
+            TransmittedMessages,
+            ReceivedMessages,
+            TransmittedBytes,
+            ReceivedBytes,
+            BrokerOutboundMessages,
+            BrokerWaitingResponseMessages,
+            BrokerRoundTripTimeAvgMicroseconds,
+            BrokerInternalLatencyAvgMicroseconds,
+            PartitionMessageQueue,
+            PartitionTransmitMessageQueue,
+            ConsumerLag,
+        };
+
+        /// <summary>
+        /// Removes every series whose client label equals <paramref name="clientId"/> from all router
+        /// gauges, e.g. after the client has been disposed and reports no more statistics. Series of
+        /// other clients are left untouched. Series reappear if statistics for the client arrive later.
+        /// </summary>
+        /// <param name="clientId">The client label value the series were set with.</param>
+        /// <returns>The number of series removed.</returns>
+        public static int RemoveClientSeries(string clientId)
+        {
+            var removed = 0;
+            foreach (var gauge in AllGauges)
+            {
+                var matching = gauge.GetAllLabelValues()
+                    .Where(labels => labels.Length > 0 && string.Equals(labels[0], clientId, StringComparison.Ordinal))
+                    .ToList();
+                foreach (var labels in matching)
+                {
+                    gauge.RemoveLabelled(labels);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        #endregion
     }
 }
